Building hotel price lines from local contracts gives no sign of its result. The background run ends, the city list refreshes, and nothing says how many checked hotels were processed or how many new price lines were added. A failure during the build, or when saving the result, is silently ignored. This also makes a run with no ticked hotels look the same as a successful one. After each price build, the user should see a short summary: hotels processed and new lines added. Otherwise they should see the error that stopped the build or the save, or a note that no hotel was ticked.

Today UpdatePrices_Click starts a BackgroundWorker whose DoWork walks every hotel in CityEx with isLoad set. For each one it loads the stored RoomCategoryEx rows and the local RoomCategory rows. For every category it appends one ContractEx per price row of each contract the category does not hold yet. The completed handler then shows contracsToolBar, refreshes the city view and calls UpdateCityEx. That method wraps UpdateRange, SaveChanges and ChangeTracker.Clear in a try with an empty catch. The worker never sets e.Result, and the completed handler never looks at e.Error.

Nothing in this chain tells the user what happened. If DoWork throws halfway, for example on a contract whose navigation is missing, the exception lands in e.Error and is dropped. If SaveChanges throws, the empty catch drops that as well. If no hotel is ticked, the loop runs zero times and the run looks like any other. The skip on already-held contract ids makes a second run add nothing. Without a count, a user cannot tell "nothing new" apart from "nothing happened".

The need, then, is a summary at the end of each run: how many checked hotels were walked, how many new ContractEx lines were appended, and the error text when the build or the save failed.

Counting belongs in DoWork, since only it knows what was appended. I keep two local counters. hotelCount goes up once per hotel the isLoad filter lets through. For lines, I note rc.ContractEx.Count just after the held set is built and add the difference once the contract loop for that category ends. This counts exactly what AddRange appended, with no need to turn the Select projection into a list or touch how lines are built. At the end of DoWork the pair goes into e.Result as a value tuple, which the completed handler unpacks. Checking for a boxed ValueTuple<int, int> avoids defining a new type for two numbers, and anything else falls back to zero counts.

The save needs to report its failure without changing UpdateCityEx. That method is public, and other parts of the window probably call it and rely on it not throwing. I keep UpdateCityEx as a void method that still ignores failures, and move the body into a private TrySaveCityEx that returns false and hands back the exception message through an out parameter. UpdateCityEx calls it and discards the message, so its callers see no difference. Its doc comment, saying a failed save is ignored and the tracker is cleared after a successful one, stays true.

I considered skipping the save when DoWork fails, but that changes behaviour. The hotels handled before the failure already carry their new categories and lines in memory. Today UpdateCityEx writes them regardless, so the completed handler still saves first in every case and only then decides what to show. When e.Error is set I show that error and return before touching e.Result, because reading Result on a faulted run throws. When the build succeeds but the save fails, I show the save message instead. If both fail, only the build error appears, since it is the cause the user has to fix first.

With both steps successful, the handler unpacks the counts. If hotelCount is zero, it says no hotel is ticked for price loading. Otherwise it shows the number of hotels and of new price lines. The messages follow the window's existing style: Russian text, "Ошибка: " plus the exception message with an Error icon for failures, and an Information icon for the summary.

Take one example run. Two hotels are ticked, and one of them has a stored category holding contracts 3 and 5. The local rows hold 3, 5 and 8, and contract 8 has four price rows. Today the run appends four ContractEx lines, saves them and shows nothing. Under the new lines it saves the same four and then reports two hotels and four new price lines. Running it again appends nothing because contract 8 is now held, and the summary reports two hotels and zero new lines.

Now a second run where no hotel has isLoad set. Today the worker finishes at once, UpdateCityEx writes the unchanged graph and the user sees nothing. Under the new lines the same save happens, followed by the note that no hotel is ticked.

Some edge cases remain. A ticked hotel with no stored RoomCategoryEx rows under the current settings still counts as processed, because the loop did reach it. It simply contributes no lines, which matches the existing comment that such categories get no lines. A category whose ContractEx list arrives empty from the Include still gives a correct difference, because Count is read before and after. The DoWork doc comment saying the completed handler stores the lines stays accurate. The completed handler's own comment needs rewording, because it no longer calls UpdateCityEx directly and now also reports the outcome. UpdatePrices_Click and its swallowed exceptions before the worker starts are outside this run's result, so I leave them alone. The same goes for the case where ReloadCityEx returns false.

A test should pin down these behaviours. The counts in e.Result must equal the number of ticked hotels and the number of ContractEx entries appended across their categories. A second run over the same data must report zero lines. A forced failure in DoWork must still lead to a save attempt, with the build error shown rather than a summary. A forced SaveChanges failure must surface its message through the completed handler. Meanwhile UpdateCityEx, called on its own, must still swallow that failure silently.

@@ -635,28 +635,50 @@
         }
         /// <summary>
         /// Runs on the UI thread after worker_DoWork ends. It shows the contract toolbar, refreshes
-        /// the city list, and calls UpdateCityEx, which writes the categories and price lines that
-        /// the worker hung on CityEx.
+        /// the city list, and writes the categories and price lines that the worker hung on
+        /// CityEx. The user then sees how many checked hotels were processed and how many new
+        /// price lines were added, or the error that stopped the build or the save.
         /// </summary>
         private void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             contracsToolBar.Visibility = Visibility.Visible;
             cityExViewSource.View.Refresh();
-            UpdateCityEx();
+            // Hotels handled before a failure in DoWork keep their new lines, so the graph is
+            // written in every case, as before.
+            bool saved = TrySaveCityEx(out string? saveError);
+            if (e.Error != null)
+            {
+                MessageBox.Show("Ошибка: " + e.Error.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (!saved)
+            {
+                MessageBox.Show("Ошибка: " + saveError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            var (hotelCount, lineCount) = e.Result is ValueTuple<int, int> counts ? counts : (0, 0);
+            if (hotelCount == 0)
+                MessageBox.Show("Не отмечено ни одного отеля для загрузки цен", "Message", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show("Цены обновлены. Отелей: " + hotelCount + ", новых строк цен: " + lineCount, "Message", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Builds the price lines of each checked hotel. Each room category of these settings
         /// keeps its stored lines and gets one ContractEx per local price of every contract it
         /// doesn't hold yet, so a second run adds nothing. The completed handler stores them.
+        /// The number of checked hotels and of new lines goes into e.Result for the summary.
         /// </summary>
         private void worker_DoWork(object? sender, DoWorkEventArgs e)
         {
             // One context serves the whole run. Every query is AsNoTracking, so the loaded
             // categories stay detached until UpdateCityEx attaches the graph.
             using var db = new AppDbContext();
+            int hotelCount = 0;
+            int lineCount = 0;
             foreach (var hotel in CityEx.SelectMany(c => c.Hotels).Where(h => h.isLoad))
             {
+                hotelCount++;
                 // These are the stored categories for this hotel under the current settings,
                 // loaded with the price lines they already hold.
                 var categories = db.RoomCategoryEx.AsNoTracking().Include(x => x.ContractEx)
@@ -677,6 +699,7 @@
                     // 3 and 5 while local rows hold 3, 5 and 8; only contract 8 passes the filter,
                     // and it adds one ContractEx for each of its price rows.
                     var held = rc.ContractEx.Select(x => x.contract_id).ToHashSet();
+                    int before = rc.ContractEx.Count;
                     foreach (var roomContract in local.Where(x => x.rc_id == rc.rc_id).SelectMany(x => x.RoomContracts).Where(r => !held.Contains(r.contract_id)))
                     {
                         // A contract without an Spo gives lines with spoExs set to null.
@@ -718,11 +741,13 @@
                             }
                         }));
                     }
+                    lineCount += rc.ContractEx.Count - before;
                 }
                 // The hotel's categories are replaced by the freshly loaded list. Local categories
                 // with no stored RoomCategoryEx row under these settings get no lines.
                 hotel.RoomCategoryEx = categories;
             }
+            e.Result = (hotelCount, lineCount);
         }
 
         /// <summary>
@@ -763,14 +788,27 @@
         /// </summary>
         public void UpdateCityEx()
         {
+            TrySaveCityEx(out _);
+        }
+
+        /// <summary>
+        /// Writes the CityEx graph as UpdateCityEx does, but reports a failed save by returning
+        /// false with the exception message in error.
+        /// </summary>
+        bool TrySaveCityEx(out string? error)
+        {
             try
             {
                 _context.CitiesEx.UpdateRange(CityEx);
                 _context.SaveChanges();
                 _context.ChangeTracker.Clear();
-            }
-            catch
-            {
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
     }
